The achievement and leaderboard logging gives too little to work with. Success and failure of an achievement report print the same line, differing only in a trailing true/false. A report skipped for an unauthenticated user says "Failed to authenticate", though no authentication was tried there. Nothing shows why CheckAchievement did or did not submit anything. The score callback calls the star total again instead of printing the value that was sent. The goal is logs that are tagged and that name the achievement or leaderboard and the values involved. Failures should show as warnings. Reporting itself must not change.

This class is the bridge between level progress and the platform social service. Start authenticates once. CheckAchievement turns a finished level into up to two achievement reports. SubmitFinishAchievement and SubmitFullAchievement guard each report with a PlayerPrefs flag, and SubmitTopScore pushes the total star count to the "finishLevelCount" leaderboard. Logging is the main way to tell why an achievement never unlocks on a device, and it is weak in almost every branch.

The clearest problem is in the two submit methods. Both callback branches log "*** 成就进度上传 finishStage" + stage + " : success = " + success, so a failed report looks like a successful one unless the reader spots the last word. Both go to Debug.Log, so a failure cannot be filtered or highlighted in the console. The unauthenticated branch prints "Failed to authenticate : finishStage" + stage. That is misleading: no authentication is attempted there, the report is simply skipped, and the comment says it will be retried on the next call for the stage.

The second gap is silence. When the PlayerPrefs flag is already 1, the method returns without a word, so "already reported" cannot be told apart from "never reached". CheckAchievement gives no hint of its inputs, so it is impossible to see from a log whether a stage is one star short or whether the template's levelCount or endLevel is off. In Start, returning early because leaderboardSupported is false also leaves no trace.

The third gap is in SubmitTopScore. It calls GameManager.Instance.GetTotalStar() for the report and again inside each callback branch for the message. If stars change between the report and the callback, the log shows a different number from the one sent. It also never names the leaderboard.

I want one tag on every line of this class, so I'll add a private const LogTag and two small private static helpers, LogInfo and LogWarning. They prepend the tag and call Debug.Log or Debug.LogWarning. Debug.LogWarning comes from UnityEngine, which the file already imports, so nothing new is needed. I'm choosing helpers over writing the tag inline in each call because the tag would otherwise repeat in about twenty places and drift. Neither helper is public, so no caller sees a new name.

In Start, the unsupported branch gets one info line before it returns. Start runs once, so this says once per session that achievements are off on this platform. The other public methods make the same check, and I leave them silent so every level completion does not repeat it. Just before Authenticate I log that authentication is starting. On success I log the local user's userName, which ILocalUser exposes. On failure I log a warning that achievements and scores will be skipped until the user is authenticated. That matches the existing comment that nothing retries authentication, and it explains the run of "not authenticated" warnings that would follow.

ReportAchievement is private and not called in this file, but its messages should match the rest. They will name "Achievement01", and failure becomes a warning.

In CheckAchievement I add one info line after the template lookup. It gives the small level, the big level, curStar against temp.levelCount * 3, and temp.endLevel. That is exactly what the two conditions below it compare, so anyone reading the log can work out whether each should fire. I don't call IsLevelUnlock for the log line. The existing && only calls it when smallLevelNo equals endLevel, and an extra call is not worth it for a diagnostic. The line uses temp just as the existing condition does, so a missing template fails at the same point as today and no new failure mode appears. Guarding against that is a separate job.

SubmitFinishAchievement and SubmitFullAchievement get the same treatment. The already-reported return now logs an info line naming the achievement ("finishStage" + stage or "clawtoy.stage." + stage). An info line just before ReportProgress says the report is going out. In the callback, success logs "Reported …" and failure logs a "Failed to report …" warning, noting it will retry on the next check. That is true because the flag is only set on success. The unauthenticated branch becomes a warning saying the user is not authenticated, the achievement was not reported, and it will retry on the next check. I keep the achievement ids, the PlayerPrefs keys and the SetInt call exactly as they are, since saved data and the platform's achievement setup depend on them. The duplicated leaderboardSupported check in SubmitFullAchievement is harmless and has nothing to do with logging, so I leave it.

In SubmitTopScore I read the score once into a long local and pass that to ReportScore. The original passed GetTotalStar()'s result straight to ReportScore's long parameter, so the value converts implicitly and the reported number is the same. The callback messages then print that same variable, so the logged value is the one sent. This also drops two extra GetTotalStar calls from the callback. That is probably a pure read of saved stars, so nothing should depend on those calls. The messages name "finishLevelCount", failure becomes a warning, and the unauthenticated branch says the score was not reported rather than "Failed to authenticate :topscore". The comment that every call reports again stays true.

Here are two examples. First, SubmitFinishAchievement(3) with an unauthenticated user. Today it prints "Failed to authenticate : finishStage3" at info level. Afterwards it prints a warning, "[GameAchievement] Not authenticated; finishStage3 not reported, will retry on next check". Second, CheckAchievement for a level in big level 3 whose template has levelCount 10, when GetBigLevelStar returns 27. Today CheckAchievement prints nothing of its own and the full-stars achievement is not submitted. Afterwards one line shows "big level 3, stars 27/30" along with the end level, which explains at a glance why the full-stars achievement did not fire.

The caller's view does not change. GameManager still calls SubmitTopScore() with no arguments and gets the same report. The test that resets Singleton<GameAchievement>.applicationIsQuitting touches nothing here. No public signature, achievement id, leaderboard id or PlayerPrefs key changes, and the order of checks and reports is the same. Only log text and log levels change, which matters to anyone grepping for the old Chinese upload messages or for "Failed to authenticate" in the submit methods.

For a test, the useful things to pin down run in the editor, where Social reports unauthenticated. Calling SubmitFinishAchievement and SubmitFullAchievement with a fresh stage and leaderboardSupported true should produce the tagged "not authenticated" warning and leave the PlayerPrefs flag at 0. With the flag preset to 1, they should log the "already reported" info line and make no report. For SubmitTopScore, an unauthenticated user should produce the leaderboard-named warning. A test with a stubbed star total should also check that the number in the log is the one passed to ReportScore. That can be done with Unity's LogAssert where the test setup allows it.

@@ -2,6 +2,18 @@
 
 public class GameAchievement : Singleton<GameAchievement>
 {
+    private const string LogTag = "[GameAchievement] ";
+
+    private static void LogInfo(string message)
+    {
+        Debug.Log(LogTag + message);
+    }
+
+    private static void LogWarning(string message)
+    {
+        Debug.LogWarning(LogTag + message);
+    }
+
     void Awake()
     {
 
@@ -11,17 +23,19 @@
     {
         if (GameApplication.Instance.leaderboardSupported == false)
         {
+            LogInfo("Leaderboard not supported on this platform; skipping authentication");
             return;
         }
         // Authentication is attempted only here. Later reports skip, without retrying, while the
         // user is unauthenticated.
+        LogInfo("Authenticating local user");
         UnityEngine.Social.localUser.Authenticate((bool success) =>
         {
             if (success)
             {
-                Debug.Log("Success to authenticate");
+                LogInfo("Authenticated as " + UnityEngine.Social.localUser.userName);
             }
-            else Debug.Log("Failed to authenticate");
+            else LogWarning("Failed to authenticate; achievements and scores will be skipped until the user is authenticated");
         });
     }
 
@@ -35,9 +49,9 @@
         UnityEngine.Social.ReportProgress("Achievement01", 100.0, (result) =>
         {
             if (result)
-                Debug.Log("Reported achievement");
+                LogInfo("Reported achievement Achievement01");
             else
-                Debug.Log("Failed to report achievement");
+                LogWarning("Failed to report achievement Achievement01");
         });
     }
 
@@ -52,6 +66,9 @@
         int curStar = GameManager.Instance.GetBigLevelStar(bigLevelNo);
 
         var temp = LevelTemplate.Tem(bigLevelNo.ToString());
+        LogInfo("CheckAchievement level " + smallLevelNo + ": big level " + bigLevelNo
+            + ", stars " + curStar + "/" + (temp.levelCount * 3)
+            + ", end level " + temp.endLevel);
 
         // This fires only when every level in the big level has three stars; for example, 10
         // levels need 30 stars.
@@ -78,25 +95,27 @@
         // retried on the next call for this stage.
         if (PlayerPrefs.GetInt("IsSubmitFinishAchievement" + stage, 0) == 1)
         {
+            LogInfo("finishStage" + stage + " already reported; skipping");
             return;
         }
 
         if (UnityEngine.Social.localUser.authenticated)
         {
+            LogInfo("Reporting finishStage" + stage);
             UnityEngine.Social.ReportProgress("finishStage" + stage, 100.0, (bool success) =>
             {
                 if (success)
                 {
                     PlayerPrefs.SetInt("IsSubmitFinishAchievement" + stage, 1);
 
-                    Debug.Log("*** 成就进度上传  finishStage" + stage + " : success = " + success.ToString());
+                    LogInfo("Reported finishStage" + stage);
                 }
                 else
-                    Debug.Log("*** 成就进度上传  finishStage" + stage + " : success = " + success.ToString());
+                    LogWarning("Failed to report finishStage" + stage + "; will retry on next check");
             });
         }
         else
-            Debug.Log("Failed to authenticate : finishStage" + stage);
+            LogWarning("Not authenticated; finishStage" + stage + " not reported, will retry on next check");
     }
 
     private void SubmitFullAchievement(int stage)
@@ -116,25 +135,27 @@
         // stage.
         if (PlayerPrefs.GetInt("IsSubmitFullAchievement" + stage, 0) == 1)
         {
+            LogInfo("clawtoy.stage." + stage + " already reported; skipping");
             return;
         }
 
         if (UnityEngine.Social.localUser.authenticated)
         {
+            LogInfo("Reporting clawtoy.stage." + stage);
             UnityEngine.Social.ReportProgress("clawtoy.stage." + stage, 100.0, (bool success) =>
             {
                 if (success)
                 {
                     PlayerPrefs.SetInt("IsSubmitFullAchievement" + stage, 1);
 
-                    Debug.Log("*** 成就进度上传  clawtoy.stage." + stage + " : success = " + success.ToString());
+                    LogInfo("Reported clawtoy.stage." + stage);
                 }
                 else
-                    Debug.Log("*** 成就进度上传  clawtoy.stage." + stage + " : success = " + success.ToString());
+                    LogWarning("Failed to report clawtoy.stage." + stage + "; will retry on next check");
             });
         }
         else
-            Debug.Log("Failed to authenticate : clawtoy.stage." + stage);
+            LogWarning("Not authenticated; clawtoy.stage." + stage + " not reported, will retry on next check");
     }
 
     public void SubmitTopScore()
@@ -150,17 +171,19 @@
         {
             // The score sent is the total star count. Nothing records a sent score, so every call
             // reports again.
-            UnityEngine.Social.ReportScore(GameManager.Instance.GetTotalStar(), "finishLevelCount", (bool success) =>
+            long score = GameManager.Instance.GetTotalStar();
+            LogInfo("Reporting score " + score + " to leaderboard finishLevelCount");
+            UnityEngine.Social.ReportScore(score, "finishLevelCount", (bool success) =>
             {
                 if (success)
                 {
-                    Debug.Log("*** 最高分上传  topscore" + GameManager.Instance.GetTotalStar());
+                    LogInfo("Reported score " + score + " to leaderboard finishLevelCount");
                 }
                 else
-                    Debug.Log("*** 最高分上传失败  topscore" + GameManager.Instance.GetTotalStar());
+                    LogWarning("Failed to report score " + score + " to leaderboard finishLevelCount");
             });
         }
         else
-            Debug.Log("Failed to authenticate :topscore");
+            LogWarning("Not authenticated; score not reported to leaderboard finishLevelCount");
     }
 }
